Report and vault parameter lists sent to the service are accepted even when their entries make no sense. A parameter with a blank name goes through as if it were usable, a null entry is not recognised as bad input, and a vault parameter list can give one name two different values without complaint. Such lists should be refused with an argument error that says which entries are wrong and why, covering every bad entry at once. Repeated report parameter names, exact repeats of a vault parameter, and null or empty lists must keep working as they do now.

The two converters that matter here are Convert_ToCore_Array_ReportParam and Convert_ToCore_Array_VaultParameter. Both take a list from the web side, turn a null list into an empty one, and then hand each element to the single-item converter in index order. Nothing between the null check on the array and the loop looks at what the entries contain.

That is fine for most arrays, but these two hold name and value pairs, and the name is the only thing that gives the value a meaning. A pair whose name is null, empty or only spaces cannot address any parameter. Today it is still converted and passed on, so whatever receives it either ignores the value or fails later, probably with a message that has nothing to do with the request.

The vault list has a second problem. If the same name appears twice with different values, both pairs arrive on the database side, and which one counts is left to whoever reads the array. The caller has contradicted itself, and the conversion step is the last point where the original list and its positions are still at hand.

A null element is a related case. The loop passes input[i] along as it stands, and the single-item converter reads its members, so the outcome is most likely a null reference error that names neither the list nor the position. I treat such an entry as one without a name, because for the caller it is the same mistake: there is an entry in the list that identifies nothing.

Take a vault list with path = a followed by path = b. Under the present lines the result is an array of two db.VaultParameter objects, both named path, and no error. Under the new lines the call throws an ArgumentException whose text begins "Invalid parameter list: entry 2 gives 'path' a different value than entry 1." Positions count from one, since the message is meant for a person reading a request and not for someone indexing an array.

For a report, take year = 2020 followed by a pair whose name is a single space. At present two svc.ReportParam objects come out and the second carries the space as its name. With the change the text begins "Invalid parameter list: entry 2 has no name." A list holding only year = 2020 passes the check with no problems found and goes through the same loop as before.

I keep the rule for repeated names away from report parameters. The comment on that converter already says that duplicate names are not merged, which reads as a deliberate choice, and passing several values under one name is a common way to fill a multi-valued report parameter. Refusing them could break a legitimate call, so for reports only the missing name is an error, and I make the comment say that repeated names are allowed.

For vault parameters I also stop short of refusing every repetition. Two entries with the same name and the same value are redundant but not contradictory, so whichever is read gives the same answer. They convert today and they should go on doing so, with both entries still in the output. Only a difference in value makes the list ambiguous. A null value and an empty string count as different, because the converter passes both on as they are and the receiver could tell them apart.

Names are compared exactly, through StringComparer.Ordinal, and nothing is trimmed. So path and Path are two names, and so are path with and without a trailing space. Whether the vault side ignores case is something I would still have to check; guessing that here could reject a list that works now. The exact comparison catches the clear contradiction and leaves the doubtful ones as they are.

An alternative is to put the check in the single-item converters. They see one pair at a time, so they can neither report a position nor notice a conflict between two entries. Silently dropping nameless entries, or letting the last value win, would also avoid the trouble downstream, but it would hide the mistake from the person who made it, and a vault could end up set up with a value the caller did not intend. Refusing the list is the more honest answer.

I collect all the problems before throwing. A caller with three bad entries then learns about all three in one round trip. Nameless entries are gathered first and conflicts after them, so the text is grouped by kind and not strictly by position. If a name occurs three times, each later entry is compared with the first one, which keeps every message pointing at one fixed reference. The message quotes names and positions but never values, since a vault setting may be something nobody wants repeated in an error text.

The exception is ArgumentException with the parameter name "input", which is what the header comment promises for enum values that do not match, so callers deal with a kind of failure this conversion code already raises. The service operations for vaults and for report execution call these array converters directly on the request content, so both get the check without any change of their own. How they present the exception to the client probably matches what happens for a bad enum value, but that is still to be confirmed.

The opposite direction stays unchecked on purpose. Convert_ToWS_Array_ReportParam and Convert_ToWS_Array_VaultParameter carry data the service already holds, and refusing to show an existing vault because its settings look odd would take away the easiest way to find and repair them. The header comment speaks about when converters throw, so it needs to mention parameter lists as well.

A test should pin down both sides of the line. For refusal: a null entry, an empty name, a name of spaces, a vault name with two values, and a list with several faults whose message mentions each of them. For acceptance: null and empty lists giving an empty array, repeated report names with different values arriving intact and in order, an exact vault repeat giving two entries, and vault names differing only in case passing through. The private converters are best reached through the service operations or by reflection.

@@ -6,7 +6,9 @@
  * Composite types are copied field by field, and each field goes through the converter for its own
  * type, so a nested object passes through several converters. Array converters turn a null array
  * into an empty one. Enum converters match named members and throw ArgumentException for any other
- * value. No instance state is shared; the only field is the static logger.
+ * value. The ToCore converters for report and vault parameter lists also throw ArgumentException
+ * when an entry has no name, or when one vault parameter name comes with different values.
+ * No instance state is shared; the only field is the static logger.
  */
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Core.Runtime;
@@ -595,15 +597,31 @@
 		}
 		/// <summary>
 		/// Order is kept, so a parameter list of 2 pairs comes out as the same 2 pairs in the same
-		/// order. Duplicate names are not merged.
+		/// order. Duplicate names are allowed and are not merged. An entry that is null or has a
+		/// blank name makes the whole list invalid and throws ArgumentException.
 		/// </summary>
 		private svc.ReportParam[] Convert_ToCore_Array_ReportParam(ws.ReportParam[] input) {
 			if (input == null) return new svc.ReportParam[0];
+			string[] names = input.Select(p => p == null ? null : p.name).ToArray();
+			ThrowOnParamProblems(FindUnnamedParams(names));
 			List<svc.ReportParam> output = new List<svc.ReportParam>();
 			for(int i = 0; i < input.Length; i++) {
 				output.Add(Convert_ToCore_ReportParam(input[i]));
 			}
 			return output.ToArray();
+		}
+		/// <summary>
+		/// Describes each entry of a parameter list whose name is null, empty or only white space.
+		/// Positions in the texts count from 1. The result is empty when every entry has a name.
+		/// </summary>
+		private static List<string> FindUnnamedParams(string[] names) {
+			List<string> problems = new List<string>();
+			for(int i = 0; i < names.Length; i++) {
+				if (String.IsNullOrWhiteSpace(names[i])) {
+					problems.Add(String.Format("entry {0} has no name", i + 1));
+				}
+			}
+			return problems;
 		}
 		private ws.ReportParam[] Convert_ToWS_Array_ReportParam(svc.ReportParam[] input) {
 			if (input == null) return new ws.ReportParam[0];
@@ -775,15 +793,43 @@
 		}
 		/// <summary>
 		/// A null parameter array becomes an empty one, so the database side always receives an
-		/// array.
+		/// array. An entry that is null or has a blank name, or a name that is given different
+		/// values, makes the whole list invalid and throws ArgumentException. Exact repeats of an
+		/// entry are passed on as they are.
 		/// </summary>
 		private db.VaultParameter[] Convert_ToCore_Array_VaultParameter(ws.VaultParameter[] input) {
 			if (input == null) return new db.VaultParameter[0];
+			string[] names = input.Select(p => p == null ? null : p.name).ToArray();
+			List<string> problems = FindUnnamedParams(names);
+			problems.AddRange(FindConflictingParams(input));
+			ThrowOnParamProblems(problems);
 			List<db.VaultParameter> output = new List<db.VaultParameter>();
 			for(int i = 0; i < input.Length; i++) {
 				output.Add(Convert_ToCore_VaultParameter(input[i]));
 			}
 			return output.ToArray();
+		}
+		/// <summary>
+		/// Describes each entry whose name was already used earlier in the list with another value.
+		/// Names and values are compared exactly, including case, and every later entry is compared
+		/// with the first one of that name. Entries without a name are skipped, because
+		/// FindUnnamedParams reports them. The texts hold names and positions, but no values.
+		/// </summary>
+		private static List<string> FindConflictingParams(ws.VaultParameter[] input) {
+			List<string> problems = new List<string>();
+			Dictionary<string, int> firstIndexes = new Dictionary<string, int>(StringComparer.Ordinal);
+			for(int i = 0; i < input.Length; i++) {
+				if (input[i] == null || String.IsNullOrWhiteSpace(input[i].name)) continue;
+				int first;
+				if (!firstIndexes.TryGetValue(input[i].name, out first)) {
+					firstIndexes.Add(input[i].name, i);
+				} else if (input[i].value != input[first].value) {
+					problems.Add(String.Format(
+						"entry {0} gives '{1}' a different value than entry {2}",
+						i + 1, input[i].name, first + 1));
+				}
+			}
+			return problems;
 		}
 		private ws.VaultParameter[] Convert_ToWS_Array_VaultParameter(db.VaultParameter[] input) {
 			if (input == null) return new ws.VaultParameter[0];
@@ -836,6 +882,14 @@
 			if (input == svc.VaultType.CryptoVault) return ws.VaultType.CryptoVault;
 			throw new System.ArgumentException("Unexpected value!", "input");
 		}
+		/// <summary>
+		/// Does nothing for an empty problem list. Otherwise throws one ArgumentException naming
+		/// "input", like the enum converters, with all problems joined in its message.
+		/// </summary>
+		private static void ThrowOnParamProblems(List<string> problems) {
+			if (problems.Count == 0) return;
+			throw new System.ArgumentException("Invalid parameter list: " + String.Join("; ", problems) + ".", "input");
+		}
 		#endregion
 	}
 }
